UsedCols can only be changed one alias at a time, and storing columns under an alias that is already there silently drops the earlier ones. Code that gathers used columns from separate parts of a query has no safe way to bring two collections together. I want to combine two collections whole: it should fail if they disagree on an alias, unless the caller supplies a rule for resolving it. Callers should also be able to list the disagreeing aliases, test whether one collection covers another, and take out another's aliases. Existing calls, equality included, must behave as before.

The only ways to derive a new collection today are put and remove, and each takes a single key. put ends in `new UsedCols(map.put(key, elem))`, so whatever StringMap was under that key is replaced in the result, and nothing tells the caller that something was there. For a single deliberate assignment that is right. For bringing two collections together it is a trap, because the natural loop over one collection calling put on the other discards columns whenever both know the same alias.

The callers I know of show why this matters. UsedColsVisitor starts from EMPTY, reads an alias with tryGet and writes the map back with put, so it already has to be careful about the read before the write. TableExprCreator then looks up the columns for an alias to build its select list. A column lost in between would probably surface there as a select list that is too short, far from the place that lost it.

Take a concrete case. Collection A holds t with columns X and u with columns Y, and collection B holds t with columns Z, where X and Z differ. Folding B into A with the present put gives t with Z and u with Y; X is gone and no check fires. With the new behaviour, `A.merge(B)` fails the ensure check at t, and the two-argument form hands the caller's rule the key t with X and Z and stores what it returns. In both cases A itself still holds X and Y.

The hard question is what to do when both sides have an alias with different columns. The tempting answer is to union the two StringMaps right here. I decide against it: a StringMap maps names to something, and two maps may disagree about one name, so a union needs a policy that this class has no basis for choosing. All that merging needs from StringMap is its eq. So the default is to refuse, and the alternative is a small nested interface, ElemMerger, through which the caller states the policy.

I keep those as two overloads instead of one method with an optional null rule. If null meant strict, a caller who forgot to set up the rule would get an ensure failure only on the day a conflict occurs. The public two-argument merge therefore rejects a null rule at once, whatever the contents. Both overloads go through one private mergeWith, so the walk and the treatment of missing and equal aliases cannot drift apart.

The rule is consulted only when the values really differ. An alias missing from this map is simply taken over, and an alias with equal columns on both sides is left alone. That keeps the rule's contract narrow: it always receives two values that are not equal, with this map's value first. It may not return null, since put refuses a null elem and a combined collection should not be a back door around that; the returned value goes through the same kind of ensure.

Since put and removeKey on the record hand back a record which is then wrapped, I can accumulate in a local variable and wrap once at the end, instead of creating a UsedCols for each alias. That also settles failure halfway through: if the third alias conflicts, the first two live only in the local record and are dropped with it, so neither operand changes. This relies on the record operations leaving their receiver alone, which the existing put and remove rely on too.

When nothing changes, I want the combining methods to return the same instance. Merging an empty collection, merging a collection into itself, and removing aliases that are not present all leave the record reference as it started, so a private withMap can compare references and return this. For that to hold when a rule simply picks this map's value, mergeWith compares the rule's answer with the current value and skips the put if they are equal. I leave put and remove themselves as they are, still wrapping every time, because existing callers are not part of this need.

A caller who gets a refusal, or who wants to avoid one, needs to know which aliases are at fault. conflictingKeys walks this map, looks each key up in the other and collects those present on both sides with unequal values. In the example, `A.conflictingKeys(B)` gives an array with the single key t, while u is not reported because B has no entry for it. An alias known to only one side is no disagreement. The array is empty exactly when the strict merge would go through, and that tie is worth keeping true. The order follows the record's iterator, so callers should not read meaning into it.

The coverage test already exists in disguise. The last branch of eq walks this map, looks each key up in obj with tryGetEntry and returns false on a missing key or an unequal value. That is precisely the question of whether obj covers this map. I move the walk into a public covers and let eq call `obj.covers(this)`, which keeps the direction of the walk and the lookups the same. The sizes already match when eq reaches that branch, so one-way coverage is enough to conclude equality.

covers on its own is deliberately one-sided. For the example, a collection holding t with X and u with Y covers one holding just u with Y, but not the reverse, because t would be missing. An empty collection is covered by anything. Unlike eq, which takes null as a legitimate argument to compare with, covers treats a null collection as a programming mistake and fails the ensure check, as the other new operations do.

Removing the aliases of another collection rounds this off, for the case where an inner part of a query has already accounted for its own tables. It goes by key only: the columns on the other side do not matter, and the documentation says so, since a reader might otherwise expect equal values to be required. In the example, `A.removeKeys(B)` leaves only u with Y although the columns under t differ. The walk goes over this map's record while the removals accumulate in a separate local one, so the iterator is never run over a record being replaced.

Some comments have to move with this. The note on tryGetEntry credits eq with using the null result to spot a missing key, and that is now done by covers and the merging code. The note on put should say outright that an existing elem is replaced and point at merge, because that is the trap this work addresses. The EMPTY note can state that merging it into a map gives that map back. New instances still go through the private constructor, which sets hash to zero, so no stale hash can travel with a combined record.

Tests should pin down the two-alias example in both overloads, including that A and B are unchanged after a refusal. They should check that the rule is not called for equal or one-sided aliases, that a null rule is refused even when nothing conflicts, that a null answer from the rule is refused, and that no-op merges and removals return the same reference. For eq, I would cover equal sizes with different keys, equal keys with different columns, and two equal collections built in opposite order, since its walk now lives in covers.

@@ -4,7 +4,8 @@
  * leaving this instance's readonly field as it was. tryGet, tryGetEntry, getAll and getAllValues
  * read the map, casting each stored value through castElem. eq and GetHashCode treat the map as an
  * unordered set of key–value pairs, so entry order never changes their result, and the hash is
- * computed once and cached.
+ * computed once and cached. Two whole maps are compared by covers and conflictingKeys and combined
+ * by merge and removeKeys; the combining methods return this instance itself when no entry changes.
  */
 using JavaInterfaces = com.ms.vjsharp.cor.JavaInterfaces;
 using JavaFlags = com.ms.vjsharp.cor.JavaFlags;
@@ -39,6 +40,16 @@
 			this.hash = 0;
 			this.map = map;
 		}
+		
+		/// <summary>
+		/// Wraps a record derived from this map, or returns this instance when the record is still
+		/// the one it already holds.
+		/// </summary>
+		private UsedCols withMap(ObjectRecord newMap)
+		{
+			return ((System.Object) newMap) == ((System.Object) map)?this:new UsedCols(newMap);
+		}
+		
 		public UsedCols():this(ObjectRecord.ZERO)
 		{
 		}
@@ -65,21 +76,8 @@
 			}
 			else
 			{
-				java.util.Iterator it = map.iterator();
-				while (it.hasNext())
-				{
-					ObjectRecord.Entry xent = (ObjectRecord.Entry) ((System.Object) it.next());
-					UsedCols.Entry yent = obj.tryGetEntry(xent.key);
-					if (yent == null)
-					{
-						return false;
-					}
-					if (!eqElem(castElem(xent.value), yent.value))
-					{
-						return false;
-					}
-				}
-				__ret = true;
+				// The sizes match here, so obj cannot hold a key beyond those it covers.
+				__ret = obj.covers(this);
 			}
 			return __ret;
 		}
@@ -102,6 +100,26 @@
 		public virtual bool hasKey(System.String key)
 		{
 			return map.hasField(key);
+		}
+		
+		/// <summary>
+		/// True when every key of other is present here with an equal value. Keys found only in
+		/// this map do not matter, so an empty map is covered by any map.
+		/// </summary>
+		public virtual bool covers(UsedCols other)
+		{
+			SchemaException.ensure(other != null);
+			java.util.Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				ObjectRecord.Entry xent = (ObjectRecord.Entry) ((System.Object) it.next());
+				UsedCols.Entry yent = tryGetEntry(xent.key);
+				if (yent == null || !eqElem(castElem(xent.value), yent.value))
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 		
 		private static StringMap castElem(System.Object obj)
@@ -114,6 +132,18 @@
 		public virtual StringMap tryGet(System.String key)
 		{
 			return (StringMap) map.@get(key);
+		}
+		
+		/// <summary>
+		/// Decides what merge stores under a key that both maps hold with different values.
+		/// </summary>
+		public interface ElemMerger
+		{
+			/// <summary>
+			/// Called only when mine and theirs are not equal; mine comes from the map merge was
+			/// called on. The result must not be null.
+			/// </summary>
+			StringMap merge(System.String key, StringMap mine, StringMap theirs);
 		}
 		
 		[JavaFlags(57)]
@@ -143,8 +173,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when the key is absent, which is how eq tells a missing key from a present
-		/// one.
+		/// Returns null when the key is absent, which is how covers, conflictingKeys and merge tell
+		/// a missing key from a present one.
 		/// </summary>
 		public virtual UsedCols.Entry tryGetEntry(System.String key)
 		{
@@ -180,7 +210,29 @@
 		}
 		
 		/// <summary>
-		/// A null key or value fails the ensure check before the record is touched.
+		/// Returns the keys held by both maps with different values, in the order this map's record
+		/// yields them. The array is empty exactly when merge(other) succeeds.
+		/// </summary>
+		public virtual System.String[] conflictingKeys(UsedCols other)
+		{
+			SchemaException.ensure(other != null);
+			System.Collections.ArrayList keys = new System.Collections.ArrayList();
+			java.util.Iterator it = map.iterator();
+			while (it.hasNext())
+			{
+				ObjectRecord.Entry xent = (ObjectRecord.Entry) ((System.Object) it.next());
+				UsedCols.Entry yent = other.tryGetEntry(xent.key);
+				if (yent != null && !eqElem(castElem(xent.value), yent.value))
+				{
+					keys.Add(xent.key);
+				}
+			}
+			return (System.String[]) keys.ToArray(typeof(System.String));
+		}
+		
+		/// <summary>
+		/// A null key or value fails the ensure check before the record is touched. A value already
+		/// stored under key is replaced, not combined; merge brings two maps together safely.
 		/// </summary>
 		public virtual UsedCols put(System.String key, StringMap elem)
 		{
@@ -188,10 +240,78 @@
 			return new UsedCols(map.put(key, elem));
 		}
 		
+		/// <summary>
+		/// Returns the entries of both maps together. A key held by both with different values
+		/// fails the ensure check.
+		/// </summary>
+		public virtual UsedCols merge(UsedCols other)
+		{
+			return mergeWith(other, null);
+		}
+		
+		/// <summary>
+		/// Returns the entries of both maps together, asking merger for the value of each key that
+		/// both hold with different values.
+		/// </summary>
+		public virtual UsedCols merge(UsedCols other, UsedCols.ElemMerger merger)
+		{
+			SchemaException.ensure(merger != null);
+			return mergeWith(other, merger);
+		}
+		
+		private UsedCols mergeWith(UsedCols other, UsedCols.ElemMerger mergerOrNull)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord merged = map;
+			java.util.Iterator it = other.map.iterator();
+			while (it.hasNext())
+			{
+				ObjectRecord.Entry xent = (ObjectRecord.Entry) ((System.Object) it.next());
+				StringMap theirs = castElem(xent.value);
+				UsedCols.Entry mine = tryGetEntry(xent.key);
+				if (mine == null)
+				{
+					merged = merged.put(xent.key, theirs);
+				}
+				else if (!eqElem(mine.value, theirs))
+				{
+					// Without a merger there is no rule for a conflict.
+					SchemaException.ensure(mergerOrNull != null);
+					StringMap elem = mergerOrNull.merge(xent.key, mine.value, theirs);
+					SchemaException.ensure(elem != null);
+					if (!eqElem(mine.value, elem))
+					{
+						merged = merged.put(xent.key, elem);
+					}
+				}
+			}
+			return withMap(merged);
+		}
+		
 		public virtual UsedCols remove(System.String key)
 		{
 			SchemaException.ensure(key != null);
 			return new UsedCols(map.removeKey(key));
+		}
+		
+		/// <summary>
+		/// Returns this map without the keys that other holds. Only keys count; the values stored
+		/// in other are not looked at.
+		/// </summary>
+		public virtual UsedCols removeKeys(UsedCols other)
+		{
+			SchemaException.ensure(other != null);
+			ObjectRecord left = map;
+			java.util.Iterator it = map.iterator();
+			while (it.hasNext())
+			{
+				ObjectRecord.Entry xent = (ObjectRecord.Entry) ((System.Object) it.next());
+				if (other.hasKey(xent.key))
+				{
+					left = left.removeKey(xent.key);
+				}
+			}
+			return withMap(left);
 		}
 		
 		public virtual int size()
@@ -254,7 +374,7 @@
 		
 		/// <summary>
 		/// Shared empty instance over ObjectRecord.ZERO, the same value the public constructor
-		/// builds.
+		/// builds. Merging it into any map gives that same map back.
 		/// </summary>
 		public static readonly UsedCols EMPTY = new UsedCols();
 	}
